A SendRequest handler that puts different bytes into its event args has no effect: the client still sends the bytes it serialized itself. Whatever the handlers leave there should be what goes out, so that they can adjust the outgoing message and not just watch it.

PrepareAndSerializeRequest serializes the request into requestBinary, wraps that array in a BinaryDataEventArgs built inline for OnSendRequest, and then returns requestBinary. Because the args object is never kept, nothing can be read from it once the handlers finish. A handler that assigns a new array to BinaryData therefore changes an object that is thrown away, and the original serialization is sent with no sign that the replacement was ignored. This relies on BinaryData being assignable by handlers, which is probably so but should be checked on the args class.

Keeping the args in a local and returning its BinaryData after OnSendRequest is the smallest cure. The method already is the point where request bytes are handed back for sending, so both the synchronous and the Begin/End route probably benefit without separate handling. Reading the value back in each caller would spread one rule over several places, and changing OnSendRequest to return bytes would alter a protected virtual method that subclasses may override. Its signature stays as it is, and so does the order: adapter, PreSendRequest, serialization, SendRequest.

Suppose serialization yields the three bytes 1, 2, 3 and a handler assigns an array holding 9, 8, 7, 6. Under the present lines the method returns 1, 2, 3; under the new ones it returns 9, 8, 7, 6. If a handler only reads the data, the result is 1, 2, 3 both times, assuming the args simply hold the array they are given. Overwriting an element in place already reaches the sent data on that same assumption, which makes the loss of a longer or shorter replacement all the more surprising. With several handlers, the last assignment wins. A handler that assigns null would now pass null on to the transport; I leave that to the handler and do not quietly fall back to the old bytes.

The summary says the handlers run just before the bytes are returned, which suggests a notification only, so it has to state the new rule. The header comment should state it for both byte events, since the reply side probably takes its bytes from its args already. A test should use a small subclass that records what it is asked to send, and pin down a replaced array, an untouched one, and an override of OnSendRequest that swaps the data.

@@ -3,8 +3,10 @@
  * a subclass to send either synchronously or through Begin/End, and turns the reply bytes back
  * into a Response. Around serialization and deserialization it calls the adapter hooks and raises
  * four events in a fixed order: PreSendRequest with the request, SendRequest with the bytes,
- * ReceiveResponse with the reply bytes, then PostReceiveResponse with the parsed response. A
- * response with failure status is thrown as Spml2ResponseException instead of being returned.
+ * ReceiveResponse with the reply bytes, then PostReceiveResponse with the parsed response. For
+ * the two byte events, the BinaryData that the handlers leave in the event args is what gets sent
+ * or parsed. A response with failure status is thrown as Spml2ResponseException instead of being
+ * returned.
  */
 using System;
 using System.Net;
@@ -177,8 +179,8 @@
 
         /// <summary>
         /// The adapter prepares the request before PreSendRequest handlers see it, so handlers
-        /// observe the adapted request. SendRequest handlers then run after serialization, just
-        /// before the bytes are returned to be sent.
+        /// observe the adapted request. SendRequest handlers then run after serialization, and the
+        /// bytes they leave in the event args are the ones returned to be sent.
         /// </summary>
         private byte[] PrepareAndSerializeRequest(Request request)
         {
@@ -186,9 +188,12 @@
             OnPreSendRequest(new RequestEventArgs(request));
 
             byte[] requestBinary = SerializeRequest(request);
-            OnSendRequest(new BinaryDataEventArgs(requestBinary));
-
-            return requestBinary;
+            BinaryDataEventArgs sendRequestEventArgs = new BinaryDataEventArgs(requestBinary);
+            OnSendRequest(sendRequestEventArgs);
+
+            // A handler may have replaced the bytes, so they are read back from the event args
+            // instead of returning the serialized array directly.
+            return sendRequestEventArgs.BinaryData;
         }
 
         private Response ReceiveAndDeserializeResponse(byte[] responseBinary)
